The end-to-end diagnostics test waits for the uploaded bundle by polling a queue every 100 ms against a hand-rolled deadline. It builds the fake server reply from a JSON string full of escaped quotes. It reads the request body with a blocking `.Result`, and it parses JSON into documents that are never disposed. The direct collector test goes through a throwaway string to get the same element. These older idioms make the tests harder to read and to trust. Both tests should say what they mean in current .NET style while checking exactly what they check today.

The first test wants one thing from the fake server: the body of the first POST to the diagnostics endpoint. Today it gets it in a roundabout way. The handler enqueues every diagnostics body into a `ConcurrentQueue<string>`. The test body then spins in a `while (bundles.IsEmpty && DateTime.UtcNow < deadline)` loop with `Task.Delay(100)`. After the loop, `Assert.True(bundles.TryDequeue(out var json))` both checks that something arrived and pulls it out. The queue exists only to hand a single value from the handler thread to the test, and the deadline arithmetic exists only to time out that hand-off.

That is exactly the job of a `TaskCompletionSource<string>`. The handler completes it with `TrySetResult` when the diagnostics body arrives. The test awaits `Task.WaitAsync(TimeSpan.FromSeconds(20))`, which keeps the same 20-second limit. The test then wakes as soon as the bundle is posted rather than on the next 100 ms tick. A missing upload still fails the test: `WaitAsync` throws a `TimeoutException` where `Assert.True` used to report false. That is no looser, since the test cannot pass without a bundle. The resulting `json` is a plain non-null string rather than an out variable produced after an assertion.

I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise `TrySetResult` would run the rest of the test inline on the HTTP handler's thread, in the middle of the worker's request. `TrySetResult` rather than `SetResult` matters too. The active-alert reply keeps carrying the pending request, so the worker may well post a second bundle before the harness is disposed. The second call must be a harmless no-op rather than an `InvalidOperationException` thrown into the worker's HTTP pipeline. The queue kept the first body at its head, and the source keeps the first body too, so the value under test is the same.

I could have kept the queue and only tidied the loop, for example with a `SemaphoreSlim` released per enqueue. That still keeps two objects where one suffices, and it reads as if several bundles mattered. The task-based hand-off is the smallest construct that says "wait for this one value, with a timeout". Once the queue is gone, the `System.Collections.Concurrent` import has no other user in this file, so it goes too.

Inside the handler, the active-alert body is written as an escaped literal, `"{\"pendingDiagnosticRequest\":{\"requestId\":\"diag-1\",\"requestedBy\":\"admin\"}}"`. A raw string literal shows the same JSON exactly as the worker receives it, with no backslashes. The content must not change by a single character. The request id `diag-1` is asserted later against the echoed `requestId`. The single-line raw form works because the JSON never contains three quotes in a row, and its trailing `}}` sits before the closing delimiter. The project probably targets a current .NET, given the WinRT scanner, so C# 11 raw strings and `WaitAsync` are available. That is worth confirming against the project file.

The body read uses `.Result`. The handler signature is synchronous, and I do not want to touch the harness, so the call has to block either way. `GetAwaiter().GetResult()` is the usual idiom for that. If the read ever failed, the test output would show the real exception instead of an `AggregateException` around it. A short comment records why the call blocks at all.

Both tests leak a `JsonDocument`. `JsonDocument.Parse(json).RootElement` drops the document on the floor, and its pooled buffers are never returned. In the first test I bind the document with `using var` and take `RootElement` from it. The element is only read inside the method, so the document's lifetime covers every later `GetProperty` call. In the second test the detour is worse. The collector's result goes through `JsonSerializer.Serialize<object>` to a string, then back through `JsonDocument.Parse`. `JsonSerializer.SerializeToElement<object>` produces the `JsonElement` directly and owns nothing that needs disposing. It keeps the point the existing comment makes: serializing as `object` writes the runtime type's properties, whatever type `CollectAsync` declares. I also pull the awaited call out onto its own line, because an `await` nested three calls deep hides what the test is exercising.

Concretely, take the first test when the worker posts `{"requestId":"diag-1","bundle":{...}}` after about two seconds. The current code notices it on the next 100 ms tick, dequeues it, and parses it without disposing the document. The new code resumes right after the handler completes the source, with the same string. It parses it into a disposed-at-scope-end document and makes identical assertions. If no bundle ever comes, the old code ends with `Assert.True` failing after 20 seconds. The new one ends with a `TimeoutException` after 20 seconds.

For the second test, the collector returns an object whose `host` part carries an `error`, with `trigger` "hourly", a `trayRelay` whose `fresh` is false, and an empty `recentLogLines`. Under the current lines that object becomes a string and then a parsed document. Under the new lines it becomes an element directly, with the same property names and values. The four assertions read the same things and expect the same results. Nothing about the context construction, the deleted directory or the scanner changes.

What must hold afterwards is what both tests pinned before. The secrets never appear in the uploaded JSON, the echoed request id matches, the trigger is manual, the host id comes through, and the marker log line is present with no part reporting an error. The failing host part is isolated while the rest survives. Every assertion except the dequeue check stays as written. Only the plumbing that delivers the JSON to them changes, and the comments around that plumbing are updated so they describe the new waiting and serialization.

@@ -4,7 +4,6 @@
  * on a hand-built context in which one part is made to fail, and the test checks that the other
  * parts survive.
  */
-using System.Collections.Concurrent;
 using System.Net;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -21,20 +20,24 @@
     [Fact]
     public async Task Diagnostic_request_comes_back_as_a_bundle_with_log_lines_and_no_secret()
     {
-        var bundles = new ConcurrentQueue<string>();
+        // Completes with the body of the first diagnostics upload, so the test awaits it instead of
+        // polling a queue on a timer.
+        var firstBundle = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Only active-alert carries a request; every other call gets an empty object, and the
-        // diagnostics bodies are queued for the test.
+        // first diagnostics body completes the source above.
         using var harness = new WorkerHarness(request =>
         {
             var path = request.RequestUri!.AbsolutePath;
             var body = "{}";
             if (path.EndsWith("/active-alert", StringComparison.Ordinal))
             {
-                body = "{\"pendingDiagnosticRequest\":{\"requestId\":\"diag-1\",\"requestedBy\":\"admin\"}}";
+                body = """{"pendingDiagnosticRequest":{"requestId":"diag-1","requestedBy":"admin"}}""";
             }
             else if (path.EndsWith("/diagnostics", StringComparison.Ordinal))
             {
-                bundles.Enqueue(request.Content!.ReadAsStringAsync().Result);
+                // The handler is synchronous; GetAwaiter().GetResult() surfaces a read failure as
+                // itself rather than wrapped in an AggregateException.
+                firstBundle.TrySetResult(request.Content!.ReadAsStringAsync().GetAwaiter().GetResult());
             }
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body) };
         });
@@ -46,17 +49,14 @@
         harness.LoggerFactory.CreateLogger("SybeLio.Tests").LogInformation("marker line before the request");
 
         await harness.Worker.StartAsync(CancellationToken.None);
-        // Waits up to 20 seconds for the worker to poll, see the request and upload the bundle.
-        var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (bundles.IsEmpty && DateTime.UtcNow < deadline)
-        {
-            await Task.Delay(100);
-        }
+        // Waits up to 20 seconds for the worker to poll, see the request and upload the bundle; if
+        // none arrives the wait throws a TimeoutException and the test fails.
+        var json = await firstBundle.Task.WaitAsync(TimeSpan.FromSeconds(20));
 
-        Assert.True(bundles.TryDequeue(out var json));
         Assert.DoesNotContain("tok-secret-1", json);
         Assert.DoesNotContain("fp-secret-2", json);
-        var root = JsonDocument.Parse(json).RootElement;
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
         Assert.Equal("diag-1", root.GetProperty("requestId").GetString());
         var bundle = root.GetProperty("bundle");
         // A bundle raised by a server request is marked manual, whereas the direct test below
@@ -84,9 +84,11 @@
             "hourly", "boot-1", "1.0.10", DateTimeOffset.UtcNow, new AgentConfig(), scanner, "unavailable", null, null, 0,
             DateTimeOffset.MinValue, new LoggedInUserDto(), 0, 0, 0, null, null, null, logBuffer, new SybeLioApiClient(http));
 
+        var collected = await SystemDiagnosticsCollector.CollectAsync(ctx, CancellationToken.None);
         // Serializing as object makes System.Text.Json write the properties of the runtime type,
-        // whatever type CollectAsync declares.
-        var bundle = JsonDocument.Parse(JsonSerializer.Serialize<object>(await SystemDiagnosticsCollector.CollectAsync(ctx, CancellationToken.None))).RootElement;
+        // whatever type CollectAsync declares. SerializeToElement gives the element directly, with
+        // no intermediate string and no JsonDocument left undisposed.
+        var bundle = JsonSerializer.SerializeToElement<object>(collected);
 
         // The host part carries an error property, while the trigger, tray relay and log lines are
         // still present.
